Loading a bitmap strip into an image list always leaves the list at ImageList's default colour depth. Callers have no way to keep full colour or alpha in toolbar and menu strips. Please let callers choose the colour depth when loading a strip, with or without a transparent pixel.

Today the strip loader creates a fresh ImageList, sets only its ImageSize, applies transparency to the source bitmap and then calls AddStrip. The list's ColorDepth is never touched, so every strip is stored at whatever depth ImageList defaults to. That default is probably lower than the images need. A caller cannot fix this afterwards. Changing ColorDepth on a populated list rebuilds it and drops the images, so the depth has to be chosen before AddStrip runs. Only this helper can set it at that point.

I want public LoadBitmapStrip overloads that take a ColorDepth, one with a transparent pixel and one without, matching the existing pair. I could change the protected worker's signature, but derived classes may call it, so it stays. Instead its body moves into a private overload that receives an already prepared ImageList. The old protected method passes a plain new ImageList, so its behaviour stays exactly the same. A new protected overload creates the list, sets ColorDepth and then delegates. This keeps the bitmap loading and transparency logic in one place, so it is not copied a second time.

The overloads must not clash. The new signatures differ in their fourth parameter: Point, ColorDepth, ImageList or bool. The existing four-argument call with a Point still binds as before. ColorDepth is set before ImageSize and AddStrip, so no images exist yet when it changes. The width-must-be-a-multiple rule in the doc comment still holds, and the comment still describes the worker's contract. A test should load a strip with Depth32Bit and check that the returned list reports Depth32Bit and holds the expected number of images. It should also check that the old overloads still return the default depth.

For example, take a 64x16 strip at 16x16. Today it yields four images at the default depth. With the new overload and ColorDepth.Depth32Bit, it yields the same four images, and the list reports Depth32Bit. With a transparent pixel given, that colour is also cleared before the images are added.

@@ -72,6 +72,16 @@
 			return LoadBitmapStrip(assemblyType, imageName, imageSize, true, transparentPixel);			
 		}
 
+		public static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, ColorDepth colorDepth)
+		{
+			return LoadBitmapStrip(assemblyType, imageName, imageSize, colorDepth, false, new Point(0,0));
+		}
+
+		public static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, ColorDepth colorDepth, Point transparentPixel)
+		{
+			return LoadBitmapStrip(assemblyType, imageName, imageSize, colorDepth, true, transparentPixel);
+		}
+
 		protected static Bitmap LoadBitmap(Type assemblyType, string imageName, bool makeTransparent, Point transparentPixel)
 		{
 			// Get access to the correct assembly
@@ -104,9 +114,21 @@
 		/// </summary>
 		protected static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, bool makeTransparent, Point transparentPixel)
 		{
-			// Create a new image list
+			// Create a new image list, keeping its default colour depth
+			return LoadBitmapStrip(assemblyType, imageName, imageSize, new ImageList(), makeTransparent, transparentPixel);
+		}
+
+		protected static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, ColorDepth colorDepth, bool makeTransparent, Point transparentPixel)
+		{
+			// Create a new image list, the depth must be set before any images are added
 			ImageList imageList = new ImageList();
+			imageList.ColorDepth = colorDepth;
 
+			return LoadBitmapStrip(assemblyType, imageName, imageSize, imageList, makeTransparent, transparentPixel);
+		}
+
+		private static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, ImageList imageList, bool makeTransparent, Point transparentPixel)
+		{
 			// Initialise it with supplied image size
 			imageList.ImageSize = imageSize;
 
